The recording-method editor has a column for each recording method and another for that method's profile, but nothing tells other code which profile column goes with which method. The keys do not follow one pattern, so guessing fails for motion detection. Let callers look up the profile column key for each of the four recording methods, so that code handling columns can treat a pair together. Existing column keys, default widths and flags must stay as they are.

The column table registers Continuous, MotionDetection, ObjectDetection and Manual as recording methods, and further down MotionProfile, ContinuousProfile, ObjectDetectionProfile and ManualProfile. Each is a separate Register call with a string literal, a default width and a flag, so the table holds both halves of every pair without saying that they belong together. Code that wants to show, hide or move a method with its profile has to know the pairing from somewhere else.

The tempting shortcut is to append "Profile" to the method key. For "Continuous" that gives "ContinuousProfile", which is registered, and it also works for ObjectDetection and Manual. For "MotionDetection" it gives "MotionDetectionProfile", while the registered key is "MotionProfile". A caller using that rule would be right three times out of four and would ask for a column that does not exist in the fourth case. Renaming the key to make the rule true is not an option, because a changed key loses its stored width.

I therefore state the pairing explicitly, as a public static read-only dictionary called ProfileColumns next to Settings. Looking up "MotionDetection" gives "MotionProfile", and looking up "Continuous" gives "ContinuousProfile". I prefer this to a method with a special case for motion detection, since four plain entries are easier to check against the table, and callers can also enumerate them when they want every pair. It also leaves the shared settings object alone: a pairing is a fact about this view's columns, not about widths or flags.

The eight keys involved would then appear both in the dictionary and in the table, where they could drift apart. I give each of them a private constant and use it in both places. The constants carry exactly the present strings, so Register receives the same keys, widths and flags in the same order as today, and saved settings should still line up. The remaining columns keep their literals, because nothing else refers to them here. Constants also avoid any question of static initialisation order: Settings is initialised first and may run GetColumnSettings at that point, and constant values are already in place by then.

Columns that are not recording methods, such as "Address" or "MotionDetectionType", have no entry. The latter is worth noting because its name starts like a method key, yet it is not a method and has no profile of its own. Callers handling arbitrary columns should use TryGetValue, since the indexer throws for an absent key. Lookup is case-sensitive, which suits keys that have to match column names exactly. The new member is purely additive, so code that reads Settings needs no change.

A test should pin the four pairs literally, with the motion detection one as the important case, and check that there are exactly four entries and that "MotionDetectionType" is absent. It should compare against written-out strings, so that an accidental change to a constant is caught. The view's markup probably repeats the same names for its columns, and I leave that as it is because no key changes.

@@ -2,6 +2,7 @@
  * Code-behind for the recording-method editor. It adds a shared dialog-settings object that
  * describes the view's grid columns.
  */
+using System.Collections.Generic;
 using Client.Configuration.Application.Settings.DialogConfiguration;
 
 namespace Client.Configuration.Rules
@@ -16,6 +17,26 @@
         /// <value>The settings.</value>
         public static IDialogSettings Settings { get; } = DialogSettingsFactory.Acquire<RecordingMethodView>(GetColumnSettings);
 
+        /// <summary>Gets the key of the profile column that belongs to each recording method column.</summary>
+        /// <value>The profile column keys, by recording method column key.</value>
+        public static IReadOnlyDictionary<string, string> ProfileColumns { get; } = new Dictionary<string, string>
+        {
+            [ContinuousKey] = ContinuousProfileKey,
+            [MotionDetectionKey] = MotionProfileKey,
+            [ObjectDetectionKey] = ObjectDetectionProfileKey,
+            [ManualKey] = ManualProfileKey,
+        };
+
+        // Column keys used by both the column table and ProfileColumns.
+        private const string ContinuousKey = "Continuous";
+        private const string MotionDetectionKey = "MotionDetection";
+        private const string ObjectDetectionKey = "ObjectDetection";
+        private const string ManualKey = "Manual";
+        private const string MotionProfileKey = "MotionProfile";
+        private const string ContinuousProfileKey = "ContinuousProfile";
+        private const string ObjectDetectionProfileKey = "ObjectDetectionProfile";
+        private const string ManualProfileKey = "ManualProfile";
+
         /// <summary>
         /// Builds the column table, giving each column a key, a default width from
         /// DefaultColumnWidths and a flag. Address, Model, Manufacturer, MacAddress and
@@ -28,20 +49,20 @@
             // renaming one separates it from its stored width.
             settings.Register("Name", DefaultColumnWidths.CameraName, true);
             settings.Register("Address", DefaultColumnWidths.DeviceAddress, false);
-            settings.Register("Continuous", DefaultColumnWidths.Continuous, true);
-            settings.Register("MotionDetection", DefaultColumnWidths.MotionDetection, true);
-            settings.Register("ObjectDetection", DefaultColumnWidths.ObjectDetection, true);
-            settings.Register("Manual", DefaultColumnWidths.Manual, true);
+            settings.Register(ContinuousKey, DefaultColumnWidths.Continuous, true);
+            settings.Register(MotionDetectionKey, DefaultColumnWidths.MotionDetection, true);
+            settings.Register(ObjectDetectionKey, DefaultColumnWidths.ObjectDetection, true);
+            settings.Register(ManualKey, DefaultColumnWidths.Manual, true);
             settings.Register("MobileNotification", DefaultColumnWidths.MobileNotification, true);
             settings.Register("RaiseAlarm", DefaultColumnWidths.RaiseAlarm, true);
             settings.Register("Model", DefaultColumnWidths.DeviceModel, false);
             settings.Register("Manufacturer", DefaultColumnWidths.DeviceManufacturer, false);
             settings.Register("Server", DefaultColumnWidths.ServerName, true);
             settings.Register("MacAddress", DefaultColumnWidths.DeviceMacAddress, false);
-            settings.Register("MotionProfile", DefaultColumnWidths.MotionProfile, true);
-            settings.Register("ContinuousProfile", DefaultColumnWidths.ContinuousProfile, true);
-            settings.Register("ObjectDetectionProfile", DefaultColumnWidths.ObjectDetectionProfile, true);
-            settings.Register("ManualProfile", DefaultColumnWidths.ManualProfile, true);
+            settings.Register(MotionProfileKey, DefaultColumnWidths.MotionProfile, true);
+            settings.Register(ContinuousProfileKey, DefaultColumnWidths.ContinuousProfile, true);
+            settings.Register(ObjectDetectionProfileKey, DefaultColumnWidths.ObjectDetectionProfile, true);
+            settings.Register(ManualProfileKey, DefaultColumnWidths.ManualProfile, true);
             settings.Register("MotionDetectionType", DefaultColumnWidths.MotionDetectionType, false);
             return settings;
         }
